Starting an antenna search while a Bluetooth discovery is still running, or just after one was stopped, can make OnSearchFinished fire almost at once. The finish broadcast of the cancelled discovery is taken for the end of the new one, so AntennaSearchViewModel clears IsSearching while the adapter is still looking for devices.

A new search should raise OnSearchFinished only when its own discovery ends, not for a leftover from an earlier one. Stopping a search must still lead to the finish event as it does today, and a discovery that fails to start must not swallow a finish that is still pending.

The receiver treats every ActionDiscoveryFinished broadcast alike: whatever discovery it belongs to, it calls FireOnSearchFinished. That is only right if one discovery exists at a time, and SearchAntennas breaks that assumption itself. When the adapter is already discovering, it cancels that run and later calls StartDiscovery for a fresh one. Cancelling also makes the platform broadcast a finish, and broadcasts arrive asynchronously, so the finish of the old run can reach the receiver after the new search is under way.

The effect reaches the user, because AntennaSearchViewModel subscribes a handler that sets IsSearching to false. Take a search that is restarted in mid-discovery. The broadcasts arrive as finished for the old run, started for the new run, then finished for the new run. Under the present lines the first of these raises OnSearchFinished, so the view model says the search is over while devices are still being heard, and the last raises it a second time. With the change, the first is ignored, the started broadcast marks the new run as live, and only the last raises the event.

The finish intent carries nothing I can match to a particular StartDiscovery call, so order has to do the work. The adapter also broadcasts ActionDiscoveryStarted, and a finish that arrives before the current search's start cannot belong to it. I therefore keep one boolean, m_bAwaitingDiscoveryStart, that SearchAntennas raises and the started broadcast lowers. The finished branch calls FireOnSearchFinished only when the flag is down. The started action goes into the filter that already carries the finished action, so the number of registrations does not change.

A shorter way would be to ask IsDiscovering when a finish arrives and ignore it if the adapter is busy. I don't trust that here, because the stale finish may come in the gap after the old run has ended and before the new one is reported as running, and the property would then be false. Counting starts and finishes is the other option, but one missing broadcast would leave the count wrong for every later search, whereas the flag is set afresh each time.

The flag has to go up before the running discovery is cancelled, since the receiver may run on another thread than the search. That is also why SearchAntennas now calls CancelDiscovery directly: StopSearch is going to lower the flag, which would undo the wait just set. Nothing else is lost, because the name list is cleared right after anyway. One small difference is that an exception from that cancel now lands in the catch of SearchAntennas and ends the attempt, where StopSearch would have logged it and let the search go on. The field is volatile because of the same possible thread split.

StopSearch lowers the flag because a user who stops should get the finish event even if the cancel comes before the start was ever announced. So a search followed straight away by a stop still lets the next finish through. If a new search follows that stop, SearchAntennas raises the flag again and the finish left over from the stopped run is ignored, which is the second way into the bug.

Two failure paths need care, since a flag left up would hide a finish that gets through today. StartDiscovery returns a bool that is ignored at present; when it is false no start will follow, so I lower the flag, and a finish pending from the cancelled run still ends the search as now. The catch block does the same for an exception thrown on the way. I don't raise the event directly in either case, because the caller may not expect it before SearchAntennas returns. A failed start with no earlier run pending therefore stays as silent as it is now.

One narrow case remains: two searches so close together that the first run's started broadcast is itself still queued. It would lower the flag early and let the old finish through, which is no worse than today. A test should feed the receiver finished, started, finished after a restart and expect exactly one event, on the last. It should also check that a finish after StopSearch, and one after a StartDiscovery that returns false, still raises it.

@@ -30,13 +30,21 @@
         public delegate void OnSearchFinishedEventHandler();
         public delegate void OnSurveyDeviceFoundEventHandler(ConnectableDeviceViewModelBase device);
         /// <summary>
-        /// Raised from EventReceiver when the adapter broadcasts that discovery has finished.
+        /// Raised from EventReceiver when the adapter broadcasts that discovery has finished. A
+        /// finish left over from a discovery before the current search is ignored.
         /// </summary>
         public event OnSearchFinishedEventHandler             OnSearchFinished;
         public event OnSurveyDeviceFoundEventHandler        OnSurveyDeviceFound;
 
         private BluetoothAdapter                            m_btAdapter;
         private EventReceiver                               m_eventReceiver;
+
+        /// <summary>
+        /// True from the beginning of a search until the adapter broadcasts that discovery has
+        /// started. A finish received in that time belongs to an earlier discovery. It is volatile
+        /// because the search and the receiver may run on different threads.
+        /// </summary>
+        private volatile bool                               m_bAwaitingDiscoveryStart;
 
         /// <summary>
         /// Names already reported in the current search. It is cleared by SearchAntennas and
@@ -85,7 +93,9 @@
                 // in Dispose removes both registrations.
                 m_eventReceiver = new EventReceiver(this);
 
+                // The start is needed to tell which discovery a finish belongs to.
                 IntentFilter intentfilter = new IntentFilter(BluetoothAdapter.ActionDiscoveryFinished);
+                intentfilter.AddAction(BluetoothAdapter.ActionDiscoveryStarted);
                 Application.Context.RegisterReceiver(m_eventReceiver, intentfilter);
 
                 intentfilter = new IntentFilter(BluetoothDevice.ActionFound);
@@ -109,9 +119,14 @@
         {
             try
             {
+                // Set before cancelling, so the finish of the cancelled discovery does not end
+                // this search.
+                m_bAwaitingDiscoveryStart = true;
+
                 // A discovery still running is cancelled before the name list is cleared.
+                // StopSearch is not used here because it would reset the flag set above.
                 if (m_btAdapter.IsDiscovering)
-                    StopSearch();
+                    m_btAdapter.CancelDiscovery();
 
                 m_lstAntennaNames.Clear();
 
@@ -206,10 +221,15 @@
 
                 // StartDiscovery returns at once. Found devices and the finish arrive later as
                 // broadcasts handled by EventReceiver.
-                m_btAdapter.StartDiscovery();
+                if (!m_btAdapter.StartDiscovery())
+                {
+                    // No start will follow, so a finish still pending may end the search.
+                    m_bAwaitingDiscoveryStart = false;
+                }
             }
             catch (Exception e)
             {
+                m_bAwaitingDiscoveryStart = false;
                 log.Error(e);
             }
         }
@@ -223,6 +243,9 @@
             try
             {
                 m_lstAntennaNames.Clear();
+
+                // After a stop any finish is reported, even if the start was never announced.
+                m_bAwaitingDiscoveryStart = false;
                 m_btAdapter.CancelDiscovery();
             }
             catch (Exception e)
@@ -333,9 +356,16 @@
                             }
                         }
                     }
+                    else if (action == BluetoothAdapter.ActionDiscoveryStarted)
+                    {
+                        m_antennaMngr.m_bAwaitingDiscoveryStart = false;
+                    }
                     else if (action == BluetoothAdapter.ActionDiscoveryFinished)
                     {
-                        m_antennaMngr.FireOnSearchFinished();
+                        // A finish that comes before the start of the current search's discovery
+                        // is left over from an earlier one.
+                        if (!m_antennaMngr.m_bAwaitingDiscoveryStart)
+                            m_antennaMngr.FireOnSearchFinished();
                     }
                 }
                 catch (Exception e)
